The conditional expression dialog hands out whatever text its editor holds, even when the user cancels or closes it after typing something that never passed the formula check. A caller that reads the result then can pick up a broken or abandoned formula. The result should only ever be the formula the dialog opened with or one that was confirmed with OK and passed the check.

The Formula property reads straight through to ctrlExpression.Formula, so it reports the live editor text at whatever moment a caller asks. The check runs only in the OK branch of the button handler. If the user leaves the dialog any other way, the half-finished text is still what Formula returns. The present comment in the getter admits as much: the value has only been validated if the dialog closed with OK. That leaves every caller responsible for testing the dialog result before touching a property whose summary promises a valid expression.

Take a dialog whose editor starts with "1". The user types "if(" and cancels. Today Formula gives "if(", an expression nobody accepted; I want it to give "1". If the user instead types "2", presses OK and checkFormula returns true, Formula gives "2" today and must still give "2". A failed OK followed by Cancel is the same case as the first: the handler sets DialogResult to None and returns, the rejected text stays in the editor, and it must not leak out as the result.

I keep the accepted text in a field of its own. The public constructor fills it from the control right after initialize, and the handler replaces it only once checkFormula has passed, just before setting DialogResult to OK. Formula then returns the field. I could have the getter look at DialogResult and choose between the editor and the starting text, but that still needs the starting text stored, and it ties the answer to form state that can change when a dialog is shown again. Returning null after a cancel is another option, but it would hand a new kind of value to callers that have always received the editor's text.

For the starting value I read the control rather than indexing formulas with formulaIndex. That way I don't have to assume the index is always in range, or that the control shows the array entry unaltered. It does rest on the control exposing its text as soon as initialize returns, which is probably so but should be checked. On acceptance I read the control after the check, so if checkFormula tidies the text, the tidied form is what gets out, as it is today. If the same instance is shown twice, a cancel the second time leaves the formula accepted the first time in place, which seems the sensible meaning.

The one difference a caller notices is that Formula no longer follows typing while the dialog is open, nor returns unconfirmed text after it closes. Any code that relies on live text through this property still has to be looked for, though I think it unlikely. A test should pin down four paths: cancel after typing gives the starting text, OK with a passing check gives the new text, a rejected OK followed by cancel gives the starting text, and a rejected OK followed by a corrected one gives the corrected text.

@@ -25,6 +25,11 @@
     private System.ComponentModel.IContainer components;
     private MathExpressionCtrl ctrlExpression;
     /// <summary>
+    /// The formula handed out through Formula. Holds the text the dialog opened with until OK is
+    /// clicked and the check passes, then the text that passed.
+    /// </summary>
+    private string acceptedFormula;
+    /// <summary>
     /// Starts as an empty list, so the field is non-null even if only the private constructor runs.
     /// The public constructor replaces it with the caller's list.
     /// </summary>
@@ -51,19 +56,22 @@
       this.mChannelList = channelList;
       this.definedConstants = constants;
       this.ctrlExpression.initialize(formulas, formulaIndex, ownerName, constants, channelList, vehicleSourceChannelList, mathSourceContainer, allowEnhFunc);
+      // Read back from the control, so a cancelled dialog reports exactly what it started with.
+      this.acceptedFormula = this.ctrlExpression.Formula;
       this.HeaderImage = App.Properties.Resources.FunctionHS;
     }
 
     /// <summary>
-    /// Gets a valid for math conditional expression.
+    /// Gets the math conditional expression that was last confirmed with OK, or the expression the
+    /// dialog opened with if none was confirmed.
     /// </summary>
     internal string Formula
     {
       get
       {
-        // Returns whatever the embedded control currently holds. It has only been validated if the
-        // dialog closed with OK.
-        return this.ctrlExpression.Formula;
+        // Text that is still being edited, was rejected by the check or was abandoned with Cancel
+        // is never returned here.
+        return this.acceptedFormula;
       }
     }
 
@@ -77,10 +85,13 @@
       {
         if (!this.ctrlExpression.checkFormula(mChannelList, definedConstants))
         {
-          // Setting None keeps the dialog open so the user can correct the formula.
+          // Setting None keeps the dialog open so the user can correct the formula. The accepted
+          // formula stays as it was, in case the user cancels instead.
           DialogResult = System.Windows.Forms.DialogResult.None;
           return;
         }
+        // Read after the check, so callers get the text as the control holds it once it passed.
+        this.acceptedFormula = this.ctrlExpression.Formula;
         DialogResult = System.Windows.Forms.DialogResult.OK;
       }
     }
